The tutorial step that enters the single-play wait room looks for the wait room once, at the moment the step starts. If the room is not in the scene yet, the step logs an error and stops there: the key item is never pressed, the next overlay never opens and the game start step cannot follow.

Let the step keep looking for a limited time and carry on as soon as the room appears. The time limit and how often it looks should be adjustable in the inspector. The existing error should appear only once the time is up.

Step4_Enter calls GameObject.Find for PF_WaitRoom_SingleUI exactly once. When the object is there, it sends PushItem01 and opens overlay 4, whose close callback is OnCloseTutorialUI_2. When it is not there, it logs "Not Found PF_WaitRoom_SingleUI" and returns. Step4 is registered with null in the update slot, so nothing looks again. The comment beside the check already spells out the result: OnCloseTutorialUI_2 is never wired and Step5 cannot start.

The weak point is that a single lookup decides the whole step. GameObject.Find returns only active objects, so a wait room that is still being created or activated when Step4 begins counts as missing, even if it turns up a frame later. I can't say from this code how often the room is late, but the step does assume it is ready at one exact moment, and the player pays for a wrong guess by losing the rest of the guided path.

The file already has a pattern for waiting. Step1 is registered with an update function that polls the lobby until the story mode UI closes. Giving Step4 an update function follows the same state machine and keeps the wait tied to the state. A coroutine would also work, but it would live outside the states, and if the player leaves Step4 through the skip popup it would stop only because End_Enter deactivates the game object. With an update function, leaving the state should end the polling, as it presumably does for Step1.

Another candidate is to take the room from the lobby scene, as Step5 does through GetWaitRoom_SingleUI. I leave that alone. I don't know what that call returns before the room is open, and swapping the source would change which object receives PushItem01. Keeping the lookup by name means that a room which is already there is handled just as it is now: found on entry, PushItem01 sent, then overlay 4 shown, all within Step4_Enter.

The wait needs a limit, because a room that never comes is a real fault and the error should still be logged. I make the limit a public field, m_WaitRoomTimeout, with a default of 5 seconds, next to the other inspector fields. A second field, m_WaitRoomRetryInterval, defaults to 0.2, since GameObject.Find searches by name and there is no need to run it every frame. Scenes saved without these fields pick up the initial values, so existing triggers gain the wait without being touched. That is the intended difference, and it also means the error now comes after the wait instead of immediately.

Take a room that becomes active 0.3 seconds after Step4 starts, with updates arriving every 0.25 seconds. Under the present lines the lookup on entry fails, the error is logged and Step4 stays idle. Under the new lines the entry lookup fails quietly, the update at 0.25 passes the 0.2 mark and fails too, and the next lookup is due at 0.45. The update at 0.5 finds the room, sends PushItem01 and opens overlay 4, and no error is logged.

Now take a room that never appears, with the same update rate. The present lines log the error on entry. The new lines keep looking until the elapsed time reaches 5, which is the twentieth update. The timeout forces a last lookup there even if the interval has not run out, and when that fails the error is logged once with the same text and the search stops. A timeout of 0 makes the first update the last chance, which is as close to the single lookup as the setting gets. An interval of 0 simply looks on every update.

PushItem01 must go out only once, because it presses a button in the wait room and the update function keeps running while overlay 4 is open. A flag records whether the search is still on, and TryEnterWaitRoom clears it before sending the message, so later updates return at once. Step4_Enter resets the flag, the elapsed time and the next lookup time, so entering the state again starts a fresh search instead of inheriting an old one.

Two comments need to follow. The one above the registrations says only Step1 has an update function, which stops being true, and the header should mention that Step4 waits. One thing still has to be checked: I treat the delta passed to the update function as seconds, which is probably right for a Unity state machine but may be scaled time. If the game pauses by time scale, the wait would pause with it, and that seems acceptable.

A test should pin down four cases. A room present on entry gets PushItem01 once, before any update. A room that appears during the wait gets it once, with no error, and further updates send nothing more. A room that never appears yields exactly one error, at the timeout and not earlier. Finally, entering Step4 again after a failed wait gets the full time again.

@@ -1,7 +1,8 @@
 /*
  * Waits in Step1 until the lobby reports its story mode UI closed, then walks the player from a
  * talk into the single-play wait room and starts a game. Talk and overlay callbacks move the state
- * on, and Step4 and Step5 press the wait room's buttons by message. Step5 reports step 10 to the
+ * on, and Step4 and Step5 press the wait room's buttons by message. Step4 looks for the wait room
+ * until it appears or m_WaitRoomTimeout seconds have passed. Step5 reports step 10 to the
  * server and does not change state, so End is reached only through the skip popup.
  */
 using UnityEngine;
@@ -23,17 +24,26 @@
     public eState m_InitState = eState.Sleep;
     public GameObject[] m_ActionTriggers;
 
+    // Seconds Step4 keeps looking for the wait room. With 0 it gives up on its first update.
+    public float m_WaitRoomTimeout = 5f;
+    // Seconds between two lookups of the wait room. With 0 it looks on every update.
+    public float m_WaitRoomRetryInterval = 0.2f;
+
+    private bool m_bWaitRoomSearching = false;
+    private float m_WaitRoomElapsed = 0f;
+    private float m_WaitRoomNextFind = 0f;
+
 
     public override void Init()
     {
         base.Init();
 
-        // Only Step1 has an update function; it polls the lobby until the story mode UI is no
-        // longer open.
+        // Step1 and Step4 have update functions. Step1 polls the lobby until the story mode UI is
+        // no longer open, Step4 looks for the wait room until it is found or the time is up.
         this.RegistState((int)eState.Step1, new StateFunc.EnterFunc(Step1_Enter), new StateFunc.UpdateFunc(Step1_Update), null);
         this.RegistState((int)eState.Step2, new StateFunc.EnterFunc(Step2_Enter), null, null);
         this.RegistState((int)eState.Step3, new StateFunc.EnterFunc(Step3_Enter), null, null);
-        this.RegistState((int)eState.Step4, new StateFunc.EnterFunc(Step4_Enter), null, null);
+        this.RegistState((int)eState.Step4, new StateFunc.EnterFunc(Step4_Enter), new StateFunc.UpdateFunc(Step4_Update), null);
         this.RegistState((int)eState.Step5, new StateFunc.EnterFunc(Step5_Enter), null, null);
         this.RegistState((int)eState.End, new StateFunc.EnterFunc(End_Enter), null, null);
 
@@ -129,17 +139,48 @@
 
     public void Step4_Enter(StateParam param)
     {
+        m_bWaitRoomSearching = true;
+        m_WaitRoomElapsed = 0f;
+        m_WaitRoomNextFind = m_WaitRoomRetryInterval;
+
+        // A wait room that is already there is entered at once; otherwise Step4_Update goes on.
+        TryEnterWaitRoom();
+    }
+
+    private bool TryEnterWaitRoom()
+    {
         GameObject singleUI = GameObject.Find("PF_WaitRoom_SingleUI");
-        // A missing wait room logs and returns before PushItem01 and overlay 4, so
-        // OnCloseTutorialUI_2 is never wired and Step5 cannot start.
         if (singleUI == null)
-        {
-            Debug.LogError("Not Found PF_WaitRoom_SingleUI");
-            return;
-        }
+            return false;
+
+        // Cleared first, so that PushItem01 and overlay 4 go out only once.
+        m_bWaitRoomSearching = false;
 
         singleUI.SendMessage("PushItem01");     // 열쇠 아이템으로 입장
         ExTutorialManager.ShowTutorialUI(4, this.gameObject, "OnCloseTutorialUI_2");
+        return true;
+    }
+
+    public void Step4_Update(float delta)
+    {
+        if (m_bWaitRoomSearching == false)
+            return;
+
+        m_WaitRoomElapsed += delta;
+
+        // The timeout always gets a last lookup, even in the middle of an interval.
+        bool bTimeout = m_WaitRoomElapsed >= m_WaitRoomTimeout;
+        if (bTimeout == false && m_WaitRoomElapsed < m_WaitRoomNextFind)
+            return;
+
+        m_WaitRoomNextFind = m_WaitRoomElapsed + m_WaitRoomRetryInterval;
+
+        // Without the wait room OnCloseTutorialUI_2 is never wired and Step5 cannot start.
+        if (TryEnterWaitRoom() == false && bTimeout)
+        {
+            m_bWaitRoomSearching = false;
+            Debug.LogError("Not Found PF_WaitRoom_SingleUI");
+        }
     }
 
     public void Step5_Enter(StateParam param)
